Reading a delivery way's default auction settings does avoidable work. In priced mode, every read or write of a price or packing count assembles the same setting name again, although the prefix never changes. In free mode, merely creating a delivery way reads the shared FREEPAYMENTS mask three times, to no effect. Order forms and auction preparation go through these properties for each delivery way, so the waste adds up.

Make property access and construction cheaper. Creating a free way should not touch the settings at all. Setting names, stored values, and everything the properties return must stay as they are.

In priced mode each of the three properties calls String.Format with "{0}_{1}", _Prefix and a constant suffix, both when it reads and when it writes. The prefix is assigned once, in the constructor, and the suffixes are constants, so an instance only ever needs three distinct names. Today it parses the format string and allocates a fresh string for each access. The callers make this a repeated cost: the order form checks Enabled and then takes FirstPrice, and the delivery way that copies predefined defaults checks Enabled and then takes FirstPrice, NextPrice and PackingCount. Enabled probably goes through one of the prices as well, so one copy is likely to build four names.

The free-mode constructor has a different kind of waste. It sets IsFree to true, then assigns FirstPrice, NextPrice and PackingCount, and only afterwards stores the Value argument in the field. Each of those setters takes its free branch and fetches FREEPAYMENTS. At that moment the Value field is still 0, so the instance owns no bits and there is nothing to switch on. That makes three settings reads with no result. The rest of the free branch probably writes only when a bit is missing, which can never be the case for 0; I want to confirm that before relying on it.

Moving those assignments below the line that stores Value would be the wrong repair. They would then act on real bits, and merely creating the object could switch a payment option on in the shared mask. Dropping them keeps today's outcome. Nothing is lost for PackingCount = 1 either: in free mode the getter answers 0 or int.MinValue and never 1. The second IsFree = true in the same constructor repeats the one above it and can go too.

For the names, I build the three strings in the priced constructor and keep them in readonly fields. I considered keeping the setting values themselves, which would save more, but several instances share FREEPAYMENTS and the subsection can be written by others, so a held value could go stale. A setting name cannot, because its prefix has no way to change after construction. The _Prefix field then has no remaining purpose, and being private it can be replaced by the three name fields.

One edge needs care: IsFree has a public setter. If someone creates a free way and then sets IsFree to false, _Prefix is null today and String.Format turns that into an empty string, giving "_FIRST", "_NEXT" and "_PACK". Name fields left null in that constructor would pass null to the settings call instead. I therefore initialise the fields to exactly those three strings, as constant expressions, so the free constructor does no work to build them and the odd case behaves as before. A null prefix handed to the priced constructor also still yields "_FIRST", since concatenation treats null as empty too.

Take a way created with the prefix "EMS". Reading FirstPrice now formats "EMS_FIRST" and looks it up with (double)int.MinValue as the default; a second read formats it again. Afterwards the same "EMS_FIRST" is looked up with the same default, but the string is made once at construction. For a free way created with Value 2, construction today fetches FREEPAYMENTS three times, and afterwards not at all. If the mask holds 1, its FirstPrice still comes back as int.MinValue, because 2 | 1 is 3 and not 1.

There is one visible shift. A free way given a null subsection fails inside the constructor today, because the setters dereference it; afterwards it fails at the first property access. The same holds for a mask stored with a type that cannot be cast to int. I accept that, since the priced constructor already behaves this way and never touches the subsection.

A test should pin the exact names used for reading and writing each of the three properties, along with the "System.Double" and "System.Int32" type texts. It should also check that creating a free way makes no settings calls, that its getters still follow the mask, and that flipping IsFree to false afterwards still uses "_FIRST".

@@ -25,7 +25,14 @@
 
     private const String FREEPAYMENTS = "FREEPAYMENTS";
 
-    private String _Prefix;
+    // Priced mode setting keys. The prefix is fixed for the life of the instance, so the keys are
+    // built once in the constructor and not on every property access. The initial values are the
+    // keys of a way without a prefix; they apply when a free way is switched to priced mode
+    // through IsFree.
+    private readonly String _FirstKey = "_" + PREFIX_FIRST;
+    private readonly String _NextKey = "_" + PREFIX_NEXT;
+    private readonly String _PackKey = "_" + PREFIX_PACK;
+
     /// <summary>
     /// Free mode only: the bit or bits this way owns in the shared FREEPAYMENTS mask.
     /// </summary>
@@ -39,7 +46,9 @@
     public AukroPrefferedDeliveryWay(String Prefix, GlobalSettSubSection subSection)
     {
       _SubSection = subSection;
-      _Prefix = Prefix;
+      _FirstKey = Prefix + "_" + PREFIX_FIRST;
+      _NextKey = Prefix + "_" + PREFIX_NEXT;
+      _PackKey = Prefix + "_" + PREFIX_PACK;
       IsFree = false;
 
     }
@@ -53,10 +62,8 @@
     {
       _SubSection = subSection;
       IsFree = true;
-      FirstPrice = 0;
-      NextPrice = 0;
-      PackingCount = 1;
-      IsFree = true;
+      // The price and packing properties are deliberately not assigned here: in free mode they
+      // work on the shared FREEPAYMENTS mask, and creating a way must neither read nor change it.
       this.Value = Value;
     }
 
@@ -88,12 +95,12 @@
           if ((Value | value) == value) return 0; else return int.MinValue;
         }
         else
-          return (double)_SubSection.GetSettValue(String.Format("{0}_{1}", _Prefix, PREFIX_FIRST), (double)int.MinValue);
+          return (double)_SubSection.GetSettValue(_FirstKey, (double)int.MinValue);
       }
       set
       {
         if (!IsFree)
-          _SubSection.SettGlobalValue(String.Format("{0}_{1}", _Prefix, PREFIX_FIRST), value, "System.Double");
+          _SubSection.SettGlobalValue(_FirstKey, value, "System.Double");
         else
         {
           int _value = (int)_SubSection.GetSettValue(FREEPAYMENTS, int.MinValue);
@@ -129,12 +136,12 @@
           if ((Value | value) == value) return 0; else return int.MinValue;
         }
         else
-          return (double)_SubSection.GetSettValue(String.Format("{0}_{1}", _Prefix, PREFIX_NEXT), (double)int.MinValue);
+          return (double)_SubSection.GetSettValue(_NextKey, (double)int.MinValue);
       }
       set
       {
         if (!IsFree)
-          _SubSection.SettGlobalValue(String.Format("{0}_{1}", _Prefix, PREFIX_NEXT), value, "System.Double");
+          _SubSection.SettGlobalValue(_NextKey, value, "System.Double");
         else
         {
           int _value = (int)_SubSection.GetSettValue(FREEPAYMENTS, int.MinValue);
@@ -168,12 +175,12 @@
           if ((Value | value) == value) return 0; else return int.MinValue;
         }
         else
-          return (int)_SubSection.GetSettValue(String.Format("{0}_{1}", _Prefix, PREFIX_PACK), int.MinValue);
+          return (int)_SubSection.GetSettValue(_PackKey, int.MinValue);
       }
       set
       {
         if (!IsFree)
-          _SubSection.SettGlobalValue(String.Format("{0}_{1}", _Prefix, PREFIX_PACK), value, "System.Int32");
+          _SubSection.SettGlobalValue(_PackKey, value, "System.Int32");
         else
         {
           int _value = (int)_SubSection.GetSettValue(FREEPAYMENTS, int.MinValue);
